The in-game ticket counter plays its "Open" animation and ticket particle even when a reward of zero or less is passed in. A negative amount would even lower the total under an "add" effect. Also, an empty position list is handed to the fly-ticket effect instead of updating the counter straight away. Both overloads should ignore non-positive amounts. An empty position list should update the counter as if no positions had been given.

Both `AddVisualTicketDisplay` overloads check only `_isEnabled` before calling `UpdateTicketAmount` and then playing the gain feedback. Nothing checks `amt`. A call with 0 refreshes the booster and leaves the total unchanged, yet it still rewrites the text and runs `PlayEffect`. That plays "Open" on `ticketAnimator` and fires the ticket particle for a reward that did not happen. A negative amount is worse: the booster multiplies it, it is subtracted from `_inGameTicket` and `_debugInGameTicket`, and the "you gained tickets" effect still plays. The positions overload has a second gap. It only tests `positions != null`, so an empty array goes to `ForegroundManager.PlayFlyTicket`. That call probably has nothing to fly, so the arrival callback that updates the text and plays the effect may never run, or runs with no visible flight.

I could clamp negative amounts to zero inside `UpdateTicketAmount`. That would still play the effect for nothing. Putting the guard at the start of each public overload, right after the enabled check, keeps `UpdateTicketAmount` and `PlayEffect` untouched and stops everything for an empty reward: the booster refresh, the counter change, the fly-in and the animation. For positions, I treat an empty array the same as null. The existing else branch already sets the text from `GetInGameTicket()` and calls `PlayEffect`, so no new path is needed.

A caller that passes a non-positive amount now gets no booster refresh from that call either. That seems right for a call that awards nothing. Positive amounts behave exactly as before, so the existing test that adds 10 with `ignoreBoosters` and expects "10" plus the "Open" state still holds. A new test should add 0 after a reset and assert that the text stays "0" and the animator is not in "Open". Another should pass 5 with an empty `Vector3[]` and expect the counter to update immediately.

Take `AddVisualTicketDisplay(0, null)` after a reset. Today it re-renders "0" and plays the open animation and particle. With the guard it returns at once and shows nothing. With `AddVisualTicketDisplay(5, new Vector3[0], true)`, today the update depends on the fly-ticket callback. Afterwards the text reads "5" immediately and the effect plays.

@@ -232,9 +232,14 @@
         if (!_isEnabled)
             return;
 
+        // Nothing was won: keep the counter as is and skip the gain effect.
+        if (amt <= 0)
+            return;
+
         UpdateTicketAmount(amt, ignoreBoosters);
 
-        if (positions != null)
+        // An empty list gives the fly effect nothing to animate, so update the counter directly.
+        if (positions != null && positions.Length > 0)
         {
             ForegroundManager.Instance.PlayFlyTicket(positions, () => {
                 ticketText.text = GetInGameTicket().AddCommas();
@@ -253,6 +258,10 @@
         if (!_isEnabled)
             return;
 
+        // Nothing was won: keep the counter as is and skip the gain effect.
+        if (amt <= 0)
+            return;
+
         UpdateTicketAmount(amt, ignoreBoosters);
 
         ticketText.text = _inGameTicket.AddCommas();
